The string comparison message templates can only be read one property at a time, so code holding a rule's operator must decide itself which template applies. Let it ask the template node for the broken-rule text by operator, so that this pairing lives in one place.

Each comparison outcome has its own string property. MessageTemplateMustNotBeEqual, for example, reads and writes its text through GetValue and SetValue under its own key. That suits the Model Editor, but code that starts from a StringComparisonType value has to know that NotEquals goes with MustNotBeEqual and StartsWith goes with MustBeginWith. The names do not match word for word, so a lookup written elsewhere is easy to get wrong, and the node is the natural owner of that pairing.

I add a public method on the node class that switches on the operator and returns the matching property. Going through the properties rather than repeating key strings means a text set on the node and a registered default are both honoured, exactly as a direct read would do. Building the property name from the operator's name would fail because of the differing words. I leave the model interface alone, since it describes editable values and a new member could affect other implementers. The cost is that a caller holding only the interface has to cast to the class.

Suppose MessageTemplateMustNotBeEqual is set to "Pick another code". Today a caller gets that text only by naming the property; with the new method, passing StringComparisonType.NotEquals returns the same "Pick another code". An undefined value such as (StringComparisonType)99 throws InvalidEnumArgumentException, because falling back to some other template would show the user a wrong message. That exception type comes from System.ComponentModel, so it should need no further import. For the enum I use an alias instead of importing its whole namespace, which avoids possible clashes with names already in use.

Nothing changes for existing callers: node registration still goes through InitializeNodeInfo, and the property accessors keep their behaviour. A test should store five different texts, check that each operator returns its own, and confirm that an undefined value throws.

@@ -14,6 +14,7 @@
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Utils;
 using DevExpress.ExpressApp.Validation;
+using StringComparisonType = DevExpress.Persistent.Validation.StringComparisonType;
 
 namespace FluentCashFlowERP.Module.Validation
 {
@@ -276,6 +277,24 @@
             set { SetValue<string>("MessageTemplateMustNotBeEqual", value); }
         }
         /// <summary>
+        /// Returns the template for a broken rule that uses the given operator. It reads the
+        /// matching property, so a value stored on this node takes precedence over the default.
+        /// An undefined operator throws InvalidEnumArgumentException.
+        /// </summary>
+        public string GetBrokenRuleMessageTemplate(StringComparisonType operatorType)
+        {
+            switch (operatorType)
+            {
+                case StringComparisonType.Contains: return MessageTemplateMustContain;
+                case StringComparisonType.StartsWith: return MessageTemplateMustBeginWith;
+                case StringComparisonType.EndsWith: return MessageTemplateMustEndWith;
+                case StringComparisonType.Equals: return MessageTemplateMustBeEqual;
+                case StringComparisonType.NotEquals: return MessageTemplateMustNotBeEqual;
+                default:
+                    throw new InvalidEnumArgumentException("operatorType", (int)operatorType, typeof(StringComparisonType));
+            }
+        }
+        /// <summary>
         /// With nothing stored, the getter falls back to the calculated default. This suffix
         /// therefore follows the shared RuleCollectionProperty template rather than the attribute
         /// literal.
